Copying a Segment does redundant work and depends on something it should not. Copy first has the constructor create a blank CutPoint for every slot the section has at that moment, and then overwrites those points one by one. If the slot count no longer matches the number of points in the segment, the copy either fails or ends up with extra blank points. Simplify this so that points are created once, and a copy always has exactly the points of the segment it was taken from. Building a new Segment from a setup must work as it does today.

The public route into Segment is the constructor that takes dataInput, multiComputerManager2 and colNum. It stores those three values and then fills points with one new CutPoint per slot of dataInput.Sections()[colNum]. That is right for a segment that is new. The trouble is that Copy uses the same constructor, although it already holds the points it wants to hand over.

So Copy does the job twice. It asks the section for its slots again, lets the constructor create blank points, and then replaces each blank with the result of Copy on the matching point. The existing comment in Copy admits this, since it says that fresh points are built from the section's current slot count and then replaced one by one. The blanks have no use of their own. They only give the indexer assignment a position to write to.

The worse part is the hidden assumption that the current slot count equals this.points.Count. The setup is shared between segment and copy, so slots added or removed after the segment was built affect the copy. Take a segment built with 3 points whose section now has 2 slots. The new list has 2 entries, the loop runs to index 2, and the assignment to copy.points[2] throws ArgumentOutOfRangeException. If the section now has 4 slots, the loop replaces entries 0 to 2 and the copy keeps a fourth, blank point that the source segment never had. Whether the program really changes slots during a segment's life still has to be checked, but Copy should not depend on the answer.

The fix is to separate the two concerns that the constructor mixes: storing the state and deciding where the points come from. A private constructor takes the finished list of points along with the setup, job and column. The existing constructor delegates to it with a list that a small static helper, BlankPoints, fills to the section's slot count. Copy delegates to it with copies of its own points. Each route then builds its list exactly once, and only the first one looks at the section.

With those new lines, the segment of 3 points gives a copy of 3 points whether its section has 2, 3 or 4 slots by then. In the ordinary case of 3 slots and 3 points the resulting list is the same as today, but the work is smaller. The present loop condition evaluates Sections()[colNum].Slots().Count 4 times and creates 3 blanks before the 3 real copies are made. Afterwards Copy makes the 3 real copies and does not touch the section.

I considered keeping the constructor call in Copy and clearing the list before adding the copied points. That would cure the count mismatch, but it would still create blanks only to discard them, and Copy would still fail if the column index were no longer valid for the setup. Checking the two counts and throwing a clearer exception is no better, because there is nothing wrong with copying such a segment. Passing the list in removes the dependency altogether.

For the copied list I use ConvertAll on List, which comes with System.Collections.Generic and so needs no further import. It keeps the order, so point i of the copy is still the copy of point i, and an empty list gives an empty list. The private constructor keeps the list it receives without duplicating it. That is safe because both callers pass a list they have just created, and a short comment should state this expectation for whoever adds a third caller.

The existing constructor keeps its signature, so Pass, which calls new Segment(dataInput, multiComputerManager2, i), compiles as before. An invalid colNum still throws, now while the constructor initializer is evaluated, and the comment about it moves next to the signature. The slot count is read once instead of on every pass of the loop, and the counter becomes an int in place of a short, which matches the other loop in these lines. OptimizedRowBuilder reads segment.Points()[0] and segment.Status(), and neither needs to change.

Since every route now goes through one constructor that sets job, setup, points and column, those four fields can be readonly. That makes the compiler enforce that a segment never swaps its list after construction. The status and rate fields have to stay writable, because Copy sets them on the new object. The file header should also say that the slots are counted only for a new segment, and the comment in Copy has to go, as it would describe something that no longer happens. That comment also refers to Pass.Copy, which may follow a similar pattern, but that is a separate question.

A test should build a segment from a section with 3 slots, copy it, and check that the copy has 3 points, that they are different objects from the source points, and that status and rate match. The more valuable cases change the section's slots between construction and Copy, once to 2 and once to 4, and expect 3 points both times. One more case should confirm that a new Segment still gets one point per slot, including none for a section without slots. The one thing I would check beforehand is that creating a CutPoint has no side effect that somebody counts on, since Copy stops creating the blanks; it probably has none.

@@ -3,7 +3,8 @@
  * read from the solver. Pass creates one Segment per section and passes that section's solver to
  * ApplyResult. ApplyResult stores the result group and first X, then gives each point its slot
  * index. ItemCount totals the entries across points, and Copy duplicates the points while sharing
- * the setup and job.
+ * the setup and job. The section's slots are counted only for a new segment; a copy always has as
+ * many points as the segment it was taken from.
  */
 namespace Segments2
 {
@@ -15,24 +16,46 @@
 
     internal class Segment
     {
-        private CuttingJob job;
-        private MachineSetup setup;
-        private List<CutPoint> points;
-        private int column;
+        private readonly CuttingJob job;
+        private readonly MachineSetup setup;
+        private readonly List<CutPoint> points;
+        private readonly int column;
         private int status;
         private double rate;
 
+        // colNum must be a valid index into Sections(), or the constructor throws.
         internal Segment(MachineSetup dataInput, CuttingJob multiComputerManager2, int colNum)
+            : this(
+                dataInput,
+                multiComputerManager2,
+                colNum,
+                BlankPoints(dataInput.Sections()[colNum].Slots().Count))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given list itself, so the caller must pass one that no other segment uses.
+        /// </summary>
+        private Segment(
+            MachineSetup dataInput,
+            CuttingJob multiComputerManager2,
+            int colNum,
+            List<CutPoint> ownPoints)
         {
             this.setup = dataInput;
             this.job = multiComputerManager2;
             this.column = colNum;
-            this.points = new List<CutPoint>();
-            // colNum must be a valid index into Sections(), or the constructor throws.
-            for (short i = 0; i < dataInput.Sections()[colNum].Slots().Count; i++)
+            this.points = ownPoints;
+        }
+
+        private static List<CutPoint> BlankPoints(int count)
+        {
+            List<CutPoint> blanks = new List<CutPoint>();
+            for (int i = 0; i < count; i++)
             {
-                this.points.Add(new CutPoint());
+                blanks.Add(new CutPoint());
             }
+            return blanks;
         }
 
         internal int Status()
@@ -76,15 +99,12 @@
 
         internal Segment Copy()
         {
-            // As in Pass.Copy, fresh points are built from the section's current slot count and
-            // then replaced one by one.
-            Segment copy = new Segment(this.setup, this.job, this.column);
+            // The points come from this segment alone; the section may have gained or lost slots
+            // since the segment was built.
+            List<CutPoint> copiedPoints = this.points.ConvertAll(point => point.Copy());
+            Segment copy = new Segment(this.setup, this.job, this.column, copiedPoints);
             copy.status = this.status;
             copy.rate = this.rate;
-            for (int i = 0; i < this.points.Count; i++)
-            {
-                copy.points[i] = this.points[i].Copy();
-            }
             return copy;
         }
     }
